The property grid in the roof's global setup is hard to read. Its rows carry bare code identifiers such as window_left and isolation_foil, no part belongs to a named group, and selecting a row explains nothing. A part with no text of its own shows its full class name as its value.

Users should see readable English names under meaningful headings, with a short explanation of each part and no class names in the value column. Text that a part supplies for itself must still appear. Code that reads the setup must find the same members and objects as today.

The setup object handed to the grid has seven visible parts: timber, panlatten, plates, isolation_foil, tengel, window_left and window_right. Each carries a single attribute, the expandable converter, and nothing that tells the grid how to present it. The grid therefore falls back on its defaults: the member name becomes the row label, every row lands under the catch-all category, and the description pane has no explanation to give.

The value column has a related weakness. ExpandableObjectConverter turns an object into text by calling its ToString. When a class does not override that method, the result is the full type name, namespace included. That means nothing to someone setting up a roof, and it takes up the most prominent column. Whether each of these part classes overrides ToString still has to be checked, so I want a solution that is right in both cases.

Renaming the members would be the crudest way to better labels, and I rule it out. The names timber, window_left and the rest are probably how other code gets at the values, and common_data sits in the same object for the same reason. The component model already separates the name a user sees from the name code uses: DisplayName, Category and Description affect presentation only. With them, the identifiers, the property types and the objects behind them can all stay put.

I sort the parts under three headings. Timber, battens, plates and tengel belong together as the structure, insulation stands alone, and the two window sides form a pair. The headings are used several times and must match to the letter, because a stray difference in spelling would silently open a second group. So I keep them as constants on the dialog class, which the nested setup class can use in its attributes.

For the labels I follow the wording the class summary already uses: panlatten appears as Battens and isolation_foil as Insulation. Tengel stays Tengel, since the summary uses that word as it stands. The window sides become Left window side and Right window side, which also sort in that order when the grid arranges rows alphabetically inside a heading.

The explanations stay short and claim only what is known here. Two of them earn their place particularly. The insulation text tells the user that the foils are chosen in the dialog's boxes, which is otherwise easy to miss when looking at the insulation row. The window texts say that the inner and outer values are whole numbers, in keeping with the pair of parameters each side builds for itself.

For the value column I derive a small converter from ExpandableObjectConverter instead of replacing it. Expansion is inherited, so the child rows of every part remain reachable. Only the conversion to text is overridden: it asks the base for its result first, and returns an empty string when that result equals the name of the value's own type. Blanking every part unconditionally would be shorter, but it would throw away a useful summary if one of these classes has one.

Take window_left as an example, and suppose WindowSide does not override ToString. Under the present attributes its row reads window_left, sits under the default heading, and shows the full WindowSide type name as its value. With the new ones it reads Left window side under Window sides, its value cell is empty, and opening the row still leads to inner and outer. Now suppose a timber object whose ToString gives 60 x 180. The present converter shows 60 x 180, and the new one does too, because that text differs from the type name; only the label changes, from timber to Timber.

The edge cases in the converter are few. A null value must not reach GetType, so the comparison is made only for a non-null value, and the base result for null passes through. Conversion to any destination other than string is returned exactly as the base gives it. The converter can be a private nested class, as the setup class is, because the component model creates it through reflection from the type named in the attribute, and both live in the same assembly.

The converter's signature needs Type and CultureInfo, so System and System.Globalization join the using directives. The file's opening comment and the class summary should mention the headings as well, because the split between what the grid shows and what code reads is the thing a later maintainer is most likely to trip over. The common_data member stays hidden from the grid and needs no label.

For callers nothing moves. FlexiCommands creates the dialog with no arguments and calls SetControl on it, and both keep working as they are. One point to check is the base dialog: if it sets its grid to a plain alphabetical order, the headings will not show, though the labels and explanations still will. I should also confirm that nothing there uses a row's label as a key, since labels now differ from member names.

A test should read the property descriptors of the object returned by Data. It should pin that each of the seven names still exists, that each has the expected display name and category, and that common_data is still not browsable. For the converter, three cases matter: an object without its own ToString gives an empty string, one with its own text gives that text, and GetPropertiesSupported still answers true so the parts can be opened.

@@ -4,9 +4,13 @@
  * in the setup's isolation_foil and the scale, prefix and offset boxes in its common_data. These
  * members are hidden from the grid, so code that reads the setup reaches the same controls the
  * user fills. SetControl fills the lists of the foil and scale boxes.
+ * In the grid each visible part has a readable name, a heading and an explanation. These are for
+ * display only: code that reads the setup goes by the member names.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml;
 using FENDATIX.FlexiRoof.DvxControls.Entities.Properties;
@@ -19,8 +23,8 @@
 {
     /// <summary>
     /// The roof's global setup (ShowRFGS): its timber, battens, plates, insulation with its
-    /// foils, tengel and window sides in a property grid, and the common data (scale, name
-    /// prefix, label offsets) and the foils in their boxes.
+    /// foils, tengel and window sides under headings in a property grid, and the common data
+    /// (scale, name prefix, label offsets) and the foils in their boxes.
     /// </summary>
     public class GlobalSetupFrm : PropertyListDialog
     {
@@ -34,6 +38,12 @@
         /// Made once per dialog, so Data always returns this one object.
         /// </summary>
         private readonly GlobalSetup setup = new GlobalSetup();
+
+        // The headings of the property grid. Parts share a heading only if the texts are equal,
+        // so each text stands here once.
+        private const string structure_heading = "Structure";
+        private const string insulation_heading = "Insulation";
+        private const string window_heading = "Window sides";
 
         public GlobalSetupFrm()
         {
@@ -81,29 +91,50 @@
 
         private class GlobalSetup
         {
-            [TypeConverter(typeof(ExpandableObjectConverter))]
+            [Category(structure_heading)]
+            [DisplayName("Timber")]
+            [Description("The timber of the roof.")]
+            [TypeConverter(typeof(PartConverter))]
             public ITimber timber { get; } = new Timber();
 
-            [TypeConverter(typeof(ExpandableObjectConverter))]
+            [Category(structure_heading)]
+            [DisplayName("Battens")]
+            [Description("The battens of the roof.")]
+            [TypeConverter(typeof(PartConverter))]
             public IPanlatten panlatten { get; } = new Panlatten();
 
-            [TypeConverter(typeof(ExpandableObjectConverter))]
+            [Category(structure_heading)]
+            [DisplayName("Plates")]
+            [Description("The plates of the roof.")]
+            [TypeConverter(typeof(PartConverter))]
             public IPlates plates { get; } = new Plates();
 
-            [TypeConverter(typeof(ExpandableObjectConverter))]
+            [Category(insulation_heading)]
+            [DisplayName("Insulation")]
+            [Description("The insulation of the roof. Its top and bottom foils are chosen in the boxes of this dialog.")]
+            [TypeConverter(typeof(PartConverter))]
             public IIsolationFoil isolation_foil { get; } = new IsolationFoil();
 
-            [TypeConverter(typeof(ExpandableObjectConverter))]
+            [Category(structure_heading)]
+            [DisplayName("Tengel")]
+            [Description("The tengel of the roof.")]
+            [TypeConverter(typeof(PartConverter))]
             public ITengel tengel { get; } = new Tengel();
 
             /// <summary>
             /// Each window side builds its own pair of parameters, so left and right are edited
             /// apart although both pairs are named inner and outer.
             /// </summary>
-            [TypeConverter(typeof(ExpandableObjectConverter))]
+            [Category(window_heading)]
+            [DisplayName("Left window side")]
+            [Description("The inner and outer values of the left window side, as whole numbers.")]
+            [TypeConverter(typeof(PartConverter))]
             public WindowSide window_left { get; } = new WindowSide { inner = Parameter("inner"), outer = Parameter("outer") };
 
-            [TypeConverter(typeof(ExpandableObjectConverter))]
+            [Category(window_heading)]
+            [DisplayName("Right window side")]
+            [Description("The inner and outer values of the right window side, as whole numbers.")]
+            [TypeConverter(typeof(PartConverter))]
             public WindowSide window_right { get; } = new WindowSide { inner = Parameter("inner"), outer = Parameter("outer") };
 
             /// <summary>
@@ -112,5 +143,21 @@
             [Browsable(false)]
             public CommonData common_data { get; set; }
         }
+
+        /// <summary>
+        /// Lets a part be opened in the grid, and leaves its value empty where the text would only
+        /// be the name of its class. A part with a text of its own keeps it.
+        /// </summary>
+        private class PartConverter : ExpandableObjectConverter
+        {
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+            {
+                object converted = base.ConvertTo(context, culture, value, destinationType);
+                // An object without its own ToString gives the full name of its type.
+                if (destinationType == typeof(string) && value != null && Equals(converted, value.GetType().ToString()))
+                    return string.Empty;
+                return converted;
+            }
+        }
     }
 }
